When translating job configuration details fails, the resulting exception names only the source type. Priority, the timer measurement and the day-time conditions each go through the translator service, so the person diagnosing the failure has to work out which one was at fault from the underlying cause. The failure should also name the member that could not be translated, in both directions. The outer exception keeps its type and message, and the original cause stays reachable in the chain, although it may sit one level deeper than today. Successful translations, including absent optional members, must give the same results as now.

Each direction builds its result in a single object initializer, and three of the members in it are handed to the translator service: Priority, TimerMeasurement and DayTimeCondition. One catch of Exception covers the whole initializer, and the header comment states the outcome: a CommunicationTranslatorException naming the source type. By the time that catch runs, the information about which member was being translated is gone. The cause is kept as the inner exception, but nothing in this class says where it came from.

That matters because the three members are quite different things. If the cause is something generic, such as an ArgumentException, it could come from any of them. The translators behind the service may well put a type name in their own messages, but that is up to them and would have to be checked one by one. This class knows the member name for certain, so it is the right place to record it.

I want the name attached at the point where the member is translated. A small generic helper takes the member name, the source value and the translation as a delegate, runs it, and wraps any failure in a CommunicationTranslatorException that names the member. The existing catch then wraps that again with the source type. The alternative is a local variable holding the current member, set before each step and read in the catch. That would force the initializers apart into separate assignments, and a forgotten update would report the wrong member, which is worse than reporting none. Putting the member into the outer message would also work, but it changes a text that somebody may be comparing, so I leave that message alone.

Two of the three members are optional, and their null check is written out four times, once with the condition the other way round. Since those lines have to change anyway, a second helper holds the check: a null source gives null without calling the delegate, and anything else goes through the first helper. Both type parameters are constrained to reference types. That fits, because the present conditional expressions already compare the source with null and yield null as the result. Priority has no such check today, so it uses the first helper directly and its value is always passed to the service.

Take a service object whose Priority value makes the service throw an ArgumentException. Under the present lines the caller gets "Cannot translate" followed by the JobConfigDetailsXmlType name, with the ArgumentException directly inside. Under the new lines the outer message is identical, the next level reads "Cannot translate member Priority", and the ArgumentException sits below that. For a service object with a null TimerMeasurement and a two-element DayTimeCondition array, the outcome is unchanged: null for the first, and the translated array turned into a list for the second.

The conversions belong inside the delegates. On the business side ToArray enumerates the sequence, and that enumeration can itself throw; on the way back ToList throws if the service returns null for the array. Both cases are then reported as DayTimeCondition. The plain copies, OneTimeMeasurement and the Timeout pair, involve no translation and stay as they are. The one thing a caller can notice is the extra level: code that looks only at the immediate InnerException for a particular type finds the member exception instead, while GetBaseException still reaches the same root. The header comment has to describe this chain.

Tests should use a service stub that throws for one target type at a time, in each direction, and assert the outer message, the member named one level down, and that the thrown instance is the inner exception of that. A further case should pass null for both optional members and check that the results are null and that the service is asked only for the priority.

@@ -2,7 +2,9 @@
  * Translates job configuration details between business and service form. Scalar flags are copied
  * directly. The priority enumeration, the timer measurement and the day-time conditions go through
  * the translator service, and the optional timeout becomes a value plus a TimeoutSpecified flag.
- * Any failure is rethrown as a CommunicationTranslatorException naming the source type.
+ * Any failure is rethrown as a CommunicationTranslatorException naming the source type. If a member
+ * that goes through the translator service fails, the inner exception is a further
+ * CommunicationTranslatorException naming that member, and the cause sits below it.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,11 @@
                 return new JobConfigDetailsXmlType
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<PriorityType>(value.Priority),
+                    Priority = TranslateMember("Priority", value.Priority, source => service.Translate<PriorityType>(source)),
                     Timeout = value.Timeout.GetValueOrDefault(),
                     TimeoutSpecified = value.Timeout.HasValue,
-                    TimerMeasurement = value.TimerMeasurement == null ? null : service.Translate<TimerMeasurementType>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition != null ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null,
+                    TimerMeasurement = TranslateOptionalMember("TimerMeasurement", value.TimerMeasurement, source => service.Translate<TimerMeasurementType>(source)),
+                    DayTimeCondition = TranslateOptionalMember("DayTimeCondition", value.DayTimeCondition, source => service.Translate<DayTimeConditionType[]>(source.ToArray())),
                 };
             }
             catch (Exception e)
@@ -49,10 +51,10 @@
                 return new NhJobConfigDetails
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority),
+                    Priority = TranslateMember("Priority", value.Priority, source => service.Translate<Basics.Enumerations.JobConfigPriority>(source)),
                     Timeout = value.TimeoutSpecified ? value.Timeout : (Nullable<int>) null,
-                    TimerMeasurement = value.TimerMeasurement == null ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition == null ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList(),
+                    TimerMeasurement = TranslateOptionalMember("TimerMeasurement", value.TimerMeasurement, source => service.Translate<NhJobConfigDetailsTimerMeasurement>(source)),
+                    DayTimeCondition = TranslateOptionalMember("DayTimeCondition", value.DayTimeCondition, source => service.Translate<NhDayTimeCondition[]>(source).ToList()),
                 };
             }
             catch (Exception e)
@@ -60,5 +62,27 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobConfigDetailsXmlType)), e);
             }
         }
+
+        // Runs the translation of one member. A failure is wrapped with the member name here, and
+        // the catch block of the calling method then wraps it with the source type.
+        private static TTarget TranslateMember<TSource, TTarget>(string member, TSource source, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate member {0}", member), e);
+            }
+        }
+
+        // A missing optional member stays null and is never handed to the translation.
+        private static TTarget TranslateOptionalMember<TSource, TTarget>(string member, TSource source, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : TranslateMember(member, source, translate);
+        }
     }    
 }
